An aspirate status exposes EventsDetected as a nullable flag, but there is no way to give it a value, so it reads null on every instance. Code that builds a status should be able to state that events were or were not detected, and readers should get that answer back. Leaving it unstated must stay possible, must still read as null, and must need no change in existing construction code.

The class declares `_eventsDetected` as a `bool?`, and its own comment admits that nothing assigns it. The constructor takes `aspirateSuccess` and the list of events, then the URLs with their expiration dates, but has no input for the flag. A reader who checks it therefore always sees null, even when the code building the status knows the answer. The three-state type suggests that true, false and "not stated" were all meant to be expressible, and today only the last one is.

The tempting shortcut is to compute the flag from the list, for example true when `aspirateEvents` has items. I decide against that for three reasons. It would change what current callers get, since a status built with a non-empty list would move from null to true. It would also blur two different situations: an empty or null list may mean that nothing was detected, or only that no details were supplied. The list is also kept by reference, so a value computed at construction could disagree with it later. The caller is the one who knows, so the caller should say it.

That leaves how to accept it. I prefer a trailing optional parameter, `bool? eventsDetected = null`, to a second public constructor. Ordinary calls with the present nine arguments still compile and still yield null. A single constructor also keeps things simple for any serializer that picks a parameterised constructor by itself; whether this type is deserialized that way still has to be checked, but a second candidate could make that choice ambiguous. The cost is that the compiled signature changes, so assemblies that call it must be rebuilt together with this one. Being last, the argument sits after a date and away from `aspirateSuccess`, which makes it hard to confuse the two booleans.

Take a status built with `aspirateSuccess` true and an empty list, where the caller knows that nothing was detected. Under the present lines `EventsDetected` is null and that knowledge is lost. With the new parameter, passing `eventsDetected: false` gives false, and the same call without it gives null. Likewise, passing true together with a null list gives true, where today the result can only be null. I deliberately do not reject a flag that seems to contradict the list, because a detection without details is a plausible state and the class should report what it was told.

The comment on the field becomes false once the value can be supplied, so it has to explain what null means instead, and the constructor summary should mention the new input. A test should pin three cases: true and false each come back unchanged, and omitting the argument leaves null even when the list contains an event. That last case guards against someone later deriving the flag from the list unnoticed.

@@ -14,8 +14,9 @@
         private Guid _guid;
         private bool _aspirateSuccess;
         /// <summary>
-        /// Nothing in this class assigns EventsDetected, so it stays null on every instance built
-        /// through this constructor.
+        /// Whether events were detected during the aspirate, as stated by whoever builds the
+        /// status. Null means that it was not stated, which is not the same as false. The value is
+        /// never worked out from AspirateEvents, so the two can differ.
         /// </summary>
         private bool? _eventsDetected;
         private List<AspirateTimedEvent> _aspirateEvents;
@@ -32,18 +33,25 @@
         /// <summary>
         /// The dates are stored as given; the constructor does not convert them to UTC despite the
         /// names.
+        /// Pass eventsDetected when it is known whether events were detected. When it is left out,
+        /// EventsDetected is null, whatever aspirateEvents contains.
         /// </summary>
         public AspirateTimedStatusEvent(
             Guid guid,
             bool aspirateSuccess, List<AspirateTimedEvent> aspirateEvents,
             string impedanceUrl, DateTime impedanceUrlExpirationDateUtc,
             string pumpPressureUrl, DateTime pumpPressureUrlExpirationDateUtc,
-            string logMessageUrl, DateTime logMessageUrlExpirationDateUtc
+            string logMessageUrl, DateTime logMessageUrlExpirationDateUtc,
+            bool? eventsDetected = null
         )
         {
             Guid = guid;
 
             AspirateSuccess = aspirateSuccess;
+
+            // Stored as stated, even if it seems to contradict the list: events can be detected
+            // without any details being supplied.
+            EventsDetected = eventsDetected;
 
             // The caller's list is stored by reference, so later changes to it show through
             // AspirateEvents, and a null list stays null.
